A radiology user picking a projection usually remembers part of its name or its code, but X_RAY_PROJECTION can only produce a new object or one whose primary key is already known. Every screen that wants type-ahead selection must invent its own matching rules.

Let callers test one projection against typed text, and narrow a collection of projections by it while keeping their order. Every typed word must be found, either at the start of the code or anywhere in the name, ignoring case. Callers can restrict the search to code or name. Blank text keeps everything. Existing calls must behave as before.

The two GetInstance overloads cover creation and lookup by identity. One takes isNew, the other takes primaryKey, and both pass _Entity on to an apartment or to BaseObject.GetInstance. Neither helps a caller who holds a set of projections and a few typed characters. The need is therefore a missing operation and not a faulty one, so nothing in those two methods has to change.

The gap is easy to misread at a call site. GetInstance("бок") compiles, because a string converts to the object parameter primaryKey, and the text then goes to BaseObject.GetInstance as a key. What the library does with such a key still has to be checked, but it is certainly not a search by name. A separate operation with its own name keeps the two ideas apart, and it avoids a further GetInstance overload that could change how existing calls resolve.

I know of two places in the program that hold a projection as a field value and cast it to X_RAY_PROJECTION: the additional x-ray parameters and the research samples. Both probably have a selection control behind them, and those controls should apply the same rule. The rule belongs on the entity, since it depends on what a projection's Code and Name mean to a user and not on any one screen.

The core is an instance method, Matches, which takes the search text and an optional choice of fields. It splits the text at white space, drops empty pieces and requires each remaining word to be found. Requiring every word means that typing more narrows the result, which is what a user expects from type-ahead. Treating the whole text as one phrase would be simpler, but then a code and a piece of the name could not be typed together.

The two fields deserve different comparisons. A code is typed from its first digit, so a word has to stand at the start of Code; finding it anywhere would make a typed 2 return 12 and 32 as well. Names consist of words that a user may remember in any order, so a word may occur anywhere in Name. I use OrdinalIgnoreCase for the name, because it folds Cyrillic case and does not depend on the culture of the workstation.

Take a projection with Code 12 and Name "Боковая левая". For the text "бок 1", the word "бок" is found at position 0 of the name and "1" starts "12", so Matches returns true. For "2" it returns false, since "12" does not start with 2 and the name contains no such character. For "левая бок" it returns true, as word order is irrelevant. Under the present lines none of these texts can be put to the class at all, except by passing them wrongly as a primary key.

The choice of fields is a flags enumeration, SearchFields, with Code, Name and All. Two boolean parameters would also work, but a call such as Matches(text, true, false) says nothing to its reader. All is the default, so the common call needs only the text. With SearchFields.Code, the text "бок" no longer fits the example projection, because the name is not consulted. A name that contains a digit is still found by that digit when Name is included, which seems right.

Both values pass through one private helper, GetFieldText, which applies Convert.ToString with the invariant culture to the Value of the field. This gives an empty string for null and for DBNull, so a projection without a code or a name does not match a typed word through that field and does not raise an exception either. I read Value from the Fields collection because the program already reads projection references that way, so the untyped Value probably holds the plain number or string for these fields too. That assumption deserves a check against a loaded object.

Blank input needs a definite meaning. Null, an empty string and a string of spaces all yield no words, so the loop does not run and Matches returns true. A search box that has just been cleared should show the full list, and this rule gives that result without a special case in the caller. It holds whatever fields are chosen, since no field is looked at when there are no words.

For collections I add a static Filter that walks the sequence once and returns a new list in the incoming order. It leaves the source untouched and does not sort, because the caller may already have arranged the projections. I prefer it to a method that loads projections itself: a query would need an expression interface whose behaviour I would have to establish first, and a directory of projections is probably small enough to search in memory. Splitting the text again for each element is acceptable at that size.

Compatibility is straightforward. The class is marked Serializable, but an enumeration and some methods add no instance state, so the data that is written out does not change. The GetInstance signatures and bodies stay as they are, and so do the attribute names and the two KernelGetObject overrides. The only other needs are the imports for the generic collections and for CultureInfo, plus a sentence in the header comment so that its summary of the class stays complete.

Tests should pin down the example projection with "бок 1", "2", "левая бок" and "БОК", and with "бок" restricted to Code and then to Name. They should cover null, empty and space-only text, and a projection whose code or name is unset, which must fail on a typed word without throwing. For Filter, a test should pass three projections of which the first and third match, then check that exactly those two come back in that order and that the source still holds three.

@@ -3,9 +3,12 @@
  * Name field, read through the inherited Fields collection by constant names. Callers obtain
  * instances from the two static GetInstance overloads, which hand _Entity to a given Apartment or
  * otherwise to BaseObject.GetInstance. The protected constructors and the KernelGetObject
- * overrides produce objects of this same class.
+ * overrides produce objects of this same class. Matches and Filter compare projections with text
+ * typed by a user, looking at Code, Name or both.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VCLib.Expressions;
 using PriteTra.Expression;
 using PriteTra;
@@ -17,6 +20,21 @@
 	[Serializable]
 	public class X_RAY_PROJECTION : AKUZDataObject
 	{
+		#region Search fields
+
+		/// <summary>
+		/// Selects the fields that Matches and Filter compare with the search text.
+		/// </summary>
+		[Flags]
+		public enum SearchFields
+		{
+			Code = 1,
+			Name = 2,
+			All = Code | Name
+		}
+
+		#endregion
+
 		#region Attributes
 			
 		public const string aXRayProjectionID = "XRayProjectionID";
@@ -66,6 +84,14 @@
 			return new X_RAY_PROJECTION(this.DataName);
 		}
 
+		/// <summary>
+		/// Returns the value of a field as text. An unset value gives an empty string.
+		/// </summary>
+		private string GetFieldText(string fieldName)
+		{
+			return Convert.ToString(Fields[fieldName].Value, CultureInfo.InvariantCulture);
+		}
+
 		#region Accessors
 		
 		public PriteTra.Common.Fields.GuidField XRayProjectionID
@@ -93,6 +119,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether this projection fits the text typed by a user. The text is split at white
+		/// space, and every word has to be found in one of the chosen fields: at the start of Code
+		/// or anywhere in Name, ignoring case. A blank text fits every projection.
+		/// </summary>
+		public bool Matches(string searchText, SearchFields fields = SearchFields.All)
+		{
+			// A null separator array makes Split use white space.
+			string[] words = (searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string word in words)
+			{
+				if (!MatchesWord(word, fields))
+					return false;
+			}
+
+			return true;
+		}
+
+		private bool MatchesWord(string word, SearchFields fields)
+		{
+			if ((fields & SearchFields.Code) != 0
+				&& GetFieldText(aCode).StartsWith(word, StringComparison.Ordinal))
+				return true;
+
+			return (fields & SearchFields.Name) != 0
+				&& GetFieldText(aName).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public static X_RAY_PROJECTION GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
 			// A null apartment sends the request to the static BaseObject.GetInstance; otherwise
@@ -110,6 +165,22 @@
 			else
 				return (X_RAY_PROJECTION)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Returns a new list of the projections that fit the search text, in their given order.
+		/// </summary>
+		public static List<X_RAY_PROJECTION> Filter(IEnumerable<X_RAY_PROJECTION> projections, string searchText, SearchFields fields = SearchFields.All)
+		{
+			List<X_RAY_PROJECTION> found = new List<X_RAY_PROJECTION>();
+
+			foreach (X_RAY_PROJECTION projection in projections)
+			{
+				if (projection.Matches(searchText, fields))
+					found.Add(projection);
+			}
+
+			return found;
+		}
 	}
 
 	#endregion //X_RAY_PROJECTION
